The slide show view wrapper can describe a moment that never happened. State, current show position and active slide ID are each stored whenever they are first asked for, so if the presenter advances between two reads, the position belongs to one slide and the ID to another, permanently. We want these three to describe the same moment, the one at which any of them is first read, even if the show moves while they are being read. If the show will not hold still, callers should still get values but be able to tell they may disagree. Zoom, name and media controls keep their present behaviour.

The wrapper looks each property up once and keeps the answer. TryGetState, TryGetCurrentShowPosition and TryGetActiveSlideId each test their own state byte, call SlideShowViewDefinition when it is still Unknown, and store Available or Unavailable. Every one of those lookups is correct in isolation. The trouble is that each happens when some caller gets round to that particular property, so the three stored values can come from three different times.

That matters because these three describe one thing: where the show is. The comment inside TryGetCurrentShowPosition already concedes it, saying that reading the position and then the slide ID after the show has moved on can give values that belong to different slides. And since each value is stored for good, the mismatch does not heal; the wrapper goes on reporting the wrong pair for as long as it lives.

A concrete case: the show is at position 3 on a slide with ID 258, and the next slide, at position 4, has ID 259. A caller reads CurrentShowPosition and gets 3. The presenter advances. The caller then reads ActiveSlideId, which is still Unknown, so the lookup runs now and stores 259. The wrapper claims position 3 and slide 259, a combination that was never on screen. With a shared capture, the first read stores 3 and 258 together, and the later read of ActiveSlideId returns 258.

The first part of the answer is therefore to let the first read of any of the three fill in all three. I put that in CaptureShowMoment, and each of the three TryGet methods calls it when its own state byte is Unknown. The method sets all three bytes before it returns, so whichever property is asked first, the other two are settled as well. No extra "already captured" flag is needed, because the existing bytes carry that information.

Reading them back to back narrows the gap but does not close it. These are separate COM calls into a running show, and the presenter can advance between two of them. So I bracket the slide ID: state and position are read before it and again after it. If both match, the slide ID was read while they held. If either differs, the show moved during the reading and the slide ID cannot be trusted to go with them, so I read again.

With the same two slides, suppose the advance lands inside the capture. The first readings give position 3, then the ID comes back as 258, then the position comes back as 4. The comparison fails. The readings just taken become the opening bracket of the next attempt, the ID is read again as 259, the position is still 4, and the state has not changed, so 4 and 259 are stored. Reusing the closing readings this way means a retry costs three calls rather than five.

I include the state in the comparison and do not rely on position alone. A show can probably reach its end or be paused without its position number changing, and whether an active slide can be read at all may well depend on the state. If only the position were checked, the wrapper could store a state from before such a change next to a slide ID from after it. Checking both costs one more call per attempt and keeps the three values honest as a group.

The loop has to end. A show on very short automatic timings could in principle keep moving, so MaxShowMomentAttempts caps it at 3. When the cap is reached I keep the readings of the last attempt. Marking all three Unavailable would be stricter, but it would take values away from callers that get them today, and many will want only one of them. Instead IsShowMomentConsistent reports whether the bracket closed, so a caller that combines the values can decide for itself. It triggers the capture if nothing has yet, so its answer never depends on the order of reads.

I considered a public method that refreshes everything on demand. It would leave the default path as it is: any caller that simply reads two properties would still get a mismatched pair unless it knew to refresh first, and a refresh would also undermine the idea that the wrapper is a fixed snapshot. Capturing everything in the constructor would be coherent too, but the wrapper reads nothing from COM at construction, and I want that to stay so, because CachedSlideShowWindow builds one of these views for its own cache and may never be asked for the position.

Failures need the same care as before. Each lookup today swallows any exception and ends as Unavailable with a null value. The three small Read methods return null on an exception, and the capture turns null into Unavailable and anything else into Available. They are separate so that a failing slide ID does not take the state and position down with it: if the active slide cannot be read but the other two can, those two are still Available. A read that fails once and succeeds on the second look counts as a difference and leads to another attempt.

When a reading is null both times, the two nulls compare equal, so a view that no longer answers gives three Unavailable values after a single attempt and IsShowMomentConsistent is true. That is accurate as far as it goes, since the readings did agree, but it could surprise someone who takes the property to mean that values exist. Its documentation says that missing values count as agreeing, and the TryGet results remain the place to ask about presence.

There is a limit I accept: if the show leaves a slide and comes back between the two bracketing reads, the comparison passes even though the ID may belong to the slide in between. COM offers no way here to freeze the view, and that needs two moves within a handful of calls. The cost is also worth stating. Asking for State alone now makes five calls rather than one, and up to eleven if the show never settles. It is paid once per wrapper, and I think it is a fair price for values that go together.

Zoom, SlideShowName and MediaControlsVisible stay out of the group. None of them says which slide is showing, and pulling them in would make every position read pay for them. The signatures of the three TryGet methods and their nullable properties stay as they are. I put IsShowMomentConsistent on the class only and leave ICachedSlideShowView alone, because any other implementer of the interface would otherwise have to supply it. The file's opening comment speaks of each property's first read, and the note on _element says that each TryGet method reads from it, so both need new wording.

A test should pin down the order independence first: with a view that advances after the first property read, position and slide ID must belong together whichever is asked first. Next comes a view that advances during the capture once, where the stored pair must be the later one and IsShowMomentConsistent true, and one that changes position on every read, where the call must return, the values must still be Available and the property must be false. A view whose slide lookup throws should leave only the slide ID Unavailable. Since SlideShowViewDefinition is called statically, such tests probably need a fake SlideShowView, and I still have to check which members it must answer.

@@ -3,8 +3,9 @@
  * SlideShowViewDefinition. Each property pairs a byte state with a nullable value. The first
  * TryGet call makes the lookup: a non-null result is Available, while a null result or a thrown
  * exception is Unavailable, and every later call returns the stored outcome. Because each value is
- * captured once, the wrapper holds a snapshot taken at each property's first read rather than live
- * view data.
+ * captured once, the wrapper holds a snapshot rather than live view data. State,
+ * CurrentShowPosition and ActiveSlideId describe where the show is, so the first read of any of
+ * them captures all three together; every other property is captured at its own first read.
  */
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Helpers;
 
@@ -14,7 +15,8 @@
     using PowerPoint = Microsoft.Office.Interop.PowerPoint;
 
     /// <summary>
-    /// Cached wrapper around a <see cref="PowerPoint.SlideShowView"/>.
+    /// Cached wrapper around a <see cref="PowerPoint.SlideShowView"/>. The show's state, position
+    /// and active slide are captured as one moment.
     /// </summary>
     public sealed class CachedSlideShowView : ICachedSlideShowView
     {
@@ -26,17 +28,11 @@
         ///<inheritdoc cref="SlideShowViewDefinition.State(Microsoft.Office.Interop.PowerPoint.SlideShowView)"/>
         public bool TryGetState(out Core.Schema.Enums.SlideShowState? value)
         {
-            // State is read only once; if the view's state changes after this first read, the
-            // cached value keeps the earlier one.
+            // State is captured only once, together with the position and the slide ID; if the
+            // view's state changes afterwards, the cached value keeps the earlier one.
             if (_state_State == CacheState.Unknown)
             {
-                try
-                {
-                    _value_State = SlideShowViewDefinition.State(_element);
-                    _state_State = _value_State.HasValue ? CacheState.Available : CacheState.Unavailable;
-                }
-                catch (System.Runtime.InteropServices.COMException) { _state_State = CacheState.Unavailable; }
-                catch (System.Exception) { _state_State = CacheState.Unavailable; }
+                CaptureShowMoment();
             }
             value = _value_State;
             return _state_State == CacheState.Available;
@@ -49,16 +45,7 @@
         {
             if (_state_CurrentShowPosition == CacheState.Unknown)
             {
-                try
-                {
-                    // CurrentShowPosition and ActiveSlideId are cached at separate first reads.
-                    // Reading one, then the other after the show has moved on, can therefore give
-                    // values that belong to different slides.
-                    _value_CurrentShowPosition = SlideShowViewDefinition.CurrentShowPosition(_element);
-                    _state_CurrentShowPosition = _value_CurrentShowPosition.HasValue ? CacheState.Available : CacheState.Unavailable;
-                }
-                catch (System.Runtime.InteropServices.COMException) { _state_CurrentShowPosition = CacheState.Unavailable; }
-                catch (System.Exception) { _state_CurrentShowPosition = CacheState.Unavailable; }
+                CaptureShowMoment();
             }
             value = _value_CurrentShowPosition;
             return _state_CurrentShowPosition == CacheState.Available;
@@ -71,19 +58,31 @@
         {
             if (_state_ActiveSlideId == CacheState.Unknown)
             {
-                try
-                {
-                    _value_ActiveSlideId = SlideShowViewDefinition.ActiveSlideId(_element);
-                    _state_ActiveSlideId = _value_ActiveSlideId.HasValue ? CacheState.Available : CacheState.Unavailable;
-                }
-                catch (System.Runtime.InteropServices.COMException) { _state_ActiveSlideId = CacheState.Unavailable; }
-                catch (System.Exception) { _state_ActiveSlideId = CacheState.Unavailable; }
+                CaptureShowMoment();
             }
             value = _value_ActiveSlideId;
             return _state_ActiveSlideId == CacheState.Available;
         }
 
         public int? ActiveSlideId { get { TryGetActiveSlideId(out var v); return v; } }
+
+        /// <summary>
+        /// Whether State, CurrentShowPosition and ActiveSlideId were read while the show held
+        /// still. When false, the show kept moving during the capture and the three values may
+        /// belong to different slides. Missing values count as agreeing, so use the TryGet methods
+        /// to find out whether a value exists.
+        /// </summary>
+        public bool IsShowMomentConsistent
+        {
+            get
+            {
+                if (_state_ActiveSlideId == CacheState.Unknown)
+                {
+                    CaptureShowMoment();
+                }
+                return _showMomentConsistent;
+            }
+        }
 
         ///<inheritdoc cref="SlideShowViewDefinition.Zoom(Microsoft.Office.Interop.PowerPoint.SlideShowView)"/>
         public bool TryGetZoom(out int? value)
@@ -149,8 +148,8 @@
 
 
         /// <summary>
-        /// View object taken from the constructor without a null check; each TryGet method reads
-        /// from it.
+        /// View object taken from the constructor without a null check; every lookup, single or
+        /// shared, reads from it.
         /// </summary>
         private readonly PowerPoint.SlideShowView _element;
 
@@ -160,6 +159,7 @@
         private int? _value_CurrentShowPosition;
         private byte _state_ActiveSlideId;
         private int? _value_ActiveSlideId;
+        private bool _showMomentConsistent;
         private byte _state_Zoom;
         private int? _value_Zoom;
         private byte _state_SlideShowName;
@@ -174,5 +174,65 @@
         {
             _element = element;
         }
+
+        /// <summary>
+        /// How often the slide ID is read before a show that keeps moving is accepted as it is.
+        /// </summary>
+        private const int MaxShowMomentAttempts = 3;
+
+        /// <summary>
+        /// Captures State, CurrentShowPosition and ActiveSlideId as one moment and settles the
+        /// cache state of all three.
+        /// </summary>
+        private void CaptureShowMoment()
+        {
+            var state = ReadState();
+            var position = ReadCurrentShowPosition();
+            int? slideId = null;
+            var consistent = false;
+
+            for (var attempt = 0; attempt < MaxShowMomentAttempts && !consistent; attempt++)
+            {
+                slideId = ReadActiveSlideId();
+
+                // The slide ID belongs to the state and position only if both are the same
+                // before and after it was read; otherwise the show moved in between.
+                var stateAfter = ReadState();
+                var positionAfter = ReadCurrentShowPosition();
+                consistent = state == stateAfter && position == positionAfter;
+                state = stateAfter;
+                position = positionAfter;
+            }
+
+            _value_State = state;
+            _state_State = state.HasValue ? CacheState.Available : CacheState.Unavailable;
+            _value_CurrentShowPosition = position;
+            _state_CurrentShowPosition = position.HasValue ? CacheState.Available : CacheState.Unavailable;
+            _value_ActiveSlideId = slideId;
+            _state_ActiveSlideId = slideId.HasValue ? CacheState.Available : CacheState.Unavailable;
+            _showMomentConsistent = consistent;
+        }
+
+        // Each reader turns a failure into null, so one failing value does not affect the others.
+        private Core.Schema.Enums.SlideShowState? ReadState()
+        {
+            try { return SlideShowViewDefinition.State(_element); }
+            catch (System.Runtime.InteropServices.COMException) { return null; }
+            catch (System.Exception) { return null; }
+        }
+
+        private int? ReadCurrentShowPosition()
+        {
+            try { return SlideShowViewDefinition.CurrentShowPosition(_element); }
+            catch (System.Runtime.InteropServices.COMException) { return null; }
+            catch (System.Exception) { return null; }
+        }
+
+        private int? ReadActiveSlideId()
+        {
+            try { return SlideShowViewDefinition.ActiveSlideId(_element); }
+            catch (System.Runtime.InteropServices.COMException) { return null; }
+            catch (System.Exception) { return null; }
+        }
     }
 }
